The PTxID test in the Negotiation phase judges only one General Request per sequence, the last one logged. If the receiver asks for the Power Transmitter ID several times, an earlier request that got no answer, or an answer with the wrong version, leaves no trace and the sub-result can still read PASS. Every PTxID request in the 128kHz and 360kHz phases should be held to the same requirement, with FAIL if any one of them misses it, and the result text should say which request did what. Phases with a single request must report as they do today.

The check hangs on one message. GetGRQIDDatapacket asks the helper GetExpectedLastQIMessage for a General_Request whose requested message is PTxID, and as its name says, that gives the last match in the phase. Validate_TR1 hands that single QIMsg to GetPtxIDDataPacket, and everything after it, the missing answer, the wrong message type and the version comparison, is decided for that request alone. Any earlier PTxID request in the same phase is never looked at.

That is a real gap for a compliance test. The file header says a General Request for PTxID must be answered by a Power Transmitter ID packet with major version 2 and minor version 0, and nothing about that requirement is special to the final request. A transmitter that ignores the first request and answers the second, or reports a different version the first time, breaks it just as much, and the log holds the evidence.

Take a 128kHz phase with two requests, the first answered with versions 2 and 1 and the second with 2 and 0. Under the present lines only the second is picked, ValidateMajorMinorVer sees 2 equal to 2 and 0 equal to 0, and the sub-result is PASS with text about minor version 0. With the new lines both are checked, the first comparison fails on 1 against 0, and the sub-result is FAIL. Its text opens with "PTxID request 1 of 2:" followed by the logged 2 and 1, and then gives the second request's 2 and 0.

To collect all requests I want the same notion of a PTxID request as today, not a second definition of it. I could read the message element and compare the decoded value myself, but I would have to guess how a message without that element behaves. Instead I ask the existing helper about each message separately, with a list that holds only that message, and keep those for which it returns something. The match rule stays in one place and the log order is preserved. The cost is one small helper call per message, which is fine for validation after the session has ended.

The next trap is pairing answers with requests. GetQImessageResponse takes the message list and the request, and I do not know how far forward it searches. If it scans to the end of the list, an unanswered first request would be credited with the answer to the second, and the new check would miss exactly the case it exists for. So for each request I pass only the messages that come before the next PTxID request. An answer that arrives after the receiver has asked again then belongs to the later request.

For the last request there is no next one, so the cut never happens and the helper receives a list with the same messages as the whole phase. That matters for compatibility: with exactly one request, the search covers the same messages as today. I compare by reference when cutting, because two requests for the same packet could well carry equal content and I need the precise message object. The messages before the request stay in the list too, so the helper sees the same lead-in it sees now.

One point still has to be checked on the helper's side: a shortened list can end right at the request itself, when two requests follow each other directly. The present null branch shows that the helper reports a missing response as null, and a request at the very end of a phase would already put it in that position, so it probably copes. It is still worth exercising on its own.

The second example is that case of silence. The first request has no answer, the second gets 2 and 0. Today the result is PASS and the first request is never mentioned. With the new lines the first request's search ends before the second request, the response is null, and the result is FAIL. The text says "PTxID request 1 of 2: TPR unable find Power Transmitter ID data packet in 128kHz Negotiation phase" and then lists the good answer to request 2.

Next comes the verdict. The simplest step would be to call the present methods in a loop and let each one write its result into itest. I avoid that because I cannot be sure whether UpdateTestResult keeps the worst value or simply the newest one. If it keeps the newest, a passing last request would wipe out an earlier FAIL, and the bug would survive in a new form. The same doubt applies to writing the mapped text several times. So the checking methods return an outcome, and one method at the end sets the result and the text exactly once.

Another option would be a child QITestResult per request, attached to the sub-result. That would change the shape of the report and depends on how nested results are rolled up, so it is a bigger promise than the gap calls for. A small private class holding the verdict, the message to map to and the text is enough. It stays nested in the test class because nothing else has a use for it.

A result is mapped to one message, so I have to choose which. On failure I take the first failing check, since that is where someone reading the log wants to land: the request if it went unanswered, the response if its type or version is wrong. When everything passes I take the last check, whose response is the message today's single lookup maps to. In both situations the text covers all the requests, so a second failure is not hidden behind the first.

For a phase with a single request I keep the text without the numbering prefix. Anyone comparing reports or matching on these strings then sees the same wording as before, and the prefix appears only where there is more than one request to tell apart. A visible difference does remain for phases with several requests: the text gets longer, and some that pass now will fail. That is the purpose, and the opposite cannot happen, because the last request is still checked by the same rules and its failure still fails the whole sub-result.

The NA outcome for a phase without any PTxID request keeps its meaning and its message. The condition moves from a null message to an empty list of requests, and the result is still mapped to the phase's first message. Signatures change only on private methods, so code outside the class cannot be affected by that. The header comment and the comments on the request lookup and the mapping text describe a single request, so they have to be brought in line with the new behaviour.

Tests should pin down five logs per frequency: one good request with today's unprefixed text, two good requests giving PASS, a wrong version on the first of two giving FAIL mapped to that response, an unanswered first of two giving FAIL mapped to that request, and no request at all giving NA. The fourth is the most valuable, since it proves that the later answer is not borrowed. A log with two different failures is also worth having, to confirm that both show up in the text while the mapping stays on the earlier one.

@@ -1,10 +1,11 @@
 /*
  * Runs an MPP test case that drives a charging session and captures the logged messages. It then
- * checks, in both the 128kHz and 360kHz Negotiation phase sequences, that a General Request for
- * PTxID is answered by a Power Transmitter ID data packet with major version 2 and minor version
- * 0. ExecuteTestcase fills qIvalidationhelpers, and ValidateTest must run after it because it
- * reads only the first helper. ValidateSubTest runs the chain from Validate_TR1 down to
- * ValidateMajorMinorVer once per frequency, then attaches both sub-results to the main result.
+ * checks, in both the 128kHz and 360kHz Negotiation phase sequences, that every General Request
+ * for PTxID is answered by a Power Transmitter ID data packet with major version 2 and minor
+ * version 0. ExecuteTestcase fills qIvalidationhelpers, and ValidateTest must run after it because
+ * it reads only the first helper. ValidateSubTest runs Validate_TR1 once per frequency, which
+ * checks each request down to ValidateMajorMinorVer and sets one verdict for all of them. Both
+ * sub-results are then attached to the main result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,25 @@
 {
     public class MPP_PTX_CPX_NEG_GRQ_001 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Outcome of checking one General Request for PTxID.
+        /// </summary>
+        private class PtxIDCheck
+        {
+            public bool Passed { get; private set; }
+            // The logged message that the outcome is about: the response, or the request when it
+            // has no response.
+            public QIMsg MappedMsg { get; private set; }
+            public string Description { get; private set; }
+
+            public PtxIDCheck(bool passed, QIMsg mappedMsg, string description)
+            {
+                Passed = passed;
+                MappedMsg = mappedMsg;
+                Description = description;
+            }
+        }
+
         public override void PreExecutionCheck()
         {
 
@@ -136,77 +156,95 @@
 
             }
 
-            QIMsg GrqID;
-
-            // A missing PTxID request also gives NA; FirstOrDefault supplies the phase's first
-            // message, or null for an empty list, to map the result to.
-            if ((GrqID = GetGRQIDDatapacket(NegPhase)) == null)
+            List<QIMsg> GrqIDs = GetGRQIDDatapackets(NegPhase);
+
+            // A phase without any PTxID request also gives NA; FirstOrDefault supplies the phase's
+            // first message, or null for an empty list, to map the result to.
+            if (GrqIDs.Count == 0)
             {
                 itest.UpdateTestResult(TestResult.NA);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, NegPhase.qIMsgs.FirstOrDefault(), "TPR unable to find General Request PTxID data packet in " + tst + " Negotiation phase");
                 return;
             }
 
-            GetPtxIDDataPacket(NegPhase, itest, GrqID, expectedMajorVer, expectedMinorVer, tst);
-
-        }
-
-        private QIMsg GetGRQIDDatapacket(QIPhaseControl NegPhase)
-        {
-            // Filters the phase's messages by General_Request type and by a requested-message
-            // field equal to the PTxID code.
-            QIMsg qimsg = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(NegPhase.qIMsgs, MsgType.General_Request, MsgDecodedEnum.General_Request_data_Requested_Message_PTxID, (double)QIMsgs.General_Request.PTxID);
-            return qimsg;
-        }
-
-        private void GetPtxIDDataPacket(QIPhaseControl NegPhase, QITestResult itest, QIMsg GrqID, double expectedMajorVer, double expectedMinorVer, string seqString)
-        {
+            List<PtxIDCheck> checks = new List<PtxIDCheck>();
+            for (int i = 0; i < GrqIDs.Count; i++)
+            {
+                QIMsg nextGrqID = i + 1 < GrqIDs.Count ? GrqIDs[i + 1] : null;
+                checks.Add(GetPtxIDDataPacket(NegPhase, GrqIDs[i], nextGrqID, expectedMajorVer, expectedMinorVer, tst));
+            }
+
+            UpdatePtxIDResult(itest, checks);
+        }
+
+        private List<QIMsg> GetGRQIDDatapackets(QIPhaseControl NegPhase)
+        {
+            // Keeps, in log order, each message of General_Request type whose requested-message
+            // field equals the PTxID code. The helper returns only the last match of a list, so it
+            // is asked about one message at a time.
+            return NegPhase.qIMsgs.Where(msg => ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(new List<QIMsg> { msg }, MsgType.General_Request, MsgDecodedEnum.General_Request_data_Requested_Message_PTxID, (double)QIMsgs.General_Request.PTxID) != null).ToList();
+        }
+
+        private PtxIDCheck GetPtxIDDataPacket(QIPhaseControl NegPhase, QIMsg GrqID, QIMsg nextGrqID, double expectedMajorVer, double expectedMinorVer, string seqString)
+        {
+            // The search ends before the next PTxID request, so that an unanswered request is not
+            // credited with the answer to a later one. Without a next request it covers the whole
+            // phase.
+            List<QIMsg> msgsBeforeNextGrq = NegPhase.qIMsgs.TakeWhile(msg => !ReferenceEquals(msg, nextGrqID)).ToList();
 
             // Looks for the response tied to GrqID. A missing response is FAIL, unlike a missing
             // request, because the request was logged and went unanswered.
-            QIMsg PtxID = ObjComm.obj_MPPhelper.GetQImessageResponse(NegPhase.qIMsgs, GrqID
+            QIMsg PtxID = ObjComm.obj_MPPhelper.GetQImessageResponse(msgsBeforeNextGrq, GrqID
                     , MsgDecodedEnum.Power_Transmitter_ID_data_packet_data_Message_PTxID);
 
             if (PtxID == null)
             {
-                itest.UpdateTestResult(TestResult.FAIL);
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, GrqID, "TPR unable find Power Transmitter ID data packet in " + seqString + " Negotiation phase");
-                return;
-            }
-            ValidatePtxIDPacket(PtxID, itest, expectedMajorVer, expectedMinorVer, seqString);
-        }
-
-        private void ValidatePtxIDPacket(QIMsg PtxID, QITestResult itest, double expectedMajorVer, double expectedMinorVer, string seqString)
+                return new PtxIDCheck(false, GrqID, "TPR unable find Power Transmitter ID data packet in " + seqString + " Negotiation phase");
+            }
+            return ValidatePtxIDPacket(PtxID, expectedMajorVer, expectedMinorVer, seqString);
+        }
+
+        private PtxIDCheck ValidatePtxIDPacket(QIMsg PtxID, double expectedMajorVer, double expectedMinorVer, string seqString)
         {
             // A response that carries any message type other than GRQ_PTX_ID also fails, with the
             // same text as a missing response.
             if (PtxID.msgType == MsgType.GRQ_PTX_ID)
             {
-                ValidateMajorMinorVer(PtxID, itest, expectedMajorVer, expectedMinorVer);
-            }
-            else
-            {
-                itest.UpdateTestResult(TestResult.FAIL);
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, PtxID, "TPR unable find Power Transmitter ID data packet in " + seqString + " Negotiation phase");
-
-            }
-
-        }
-
-        private void ValidateMajorMinorVer(QIMsg PtxID, QITestResult itest, double expectedMajorVer, double expectedMinorVer)
+                return ValidateMajorMinorVer(PtxID, expectedMajorVer, expectedMinorVer);
+            }
+
+            return new PtxIDCheck(false, PtxID, "TPR unable find Power Transmitter ID data packet in " + seqString + " Negotiation phase");
+        }
+
+        private PtxIDCheck ValidateMajorMinorVer(QIMsg PtxID, double expectedMajorVer, double expectedMinorVer)
         {
             double actualMajorVer = PtxID.iMsgElements.GetMsgElement(MsgDecodedEnum.Power_Transmitter_ID_data_packet_Major_Version).DecodedVal;
             double actualMinorVer = PtxID.iMsgElements.GetMsgElement(MsgDecodedEnum.Power_Transmitter_ID_data_packet_Minor_Version).DecodedVal;
             // Both values are compared exactly with the expected 2 and 0; for example, logged
-            // versions 2 and 1 give FAIL. The mapping text below is written for a pass and a fail
-            // alike.
-            if (actualMajorVer == expectedMajorVer && actualMinorVer == expectedMinorVer)
-                itest.UpdateTestResult(TestResult.PASS);
-            else
-                itest.UpdateTestResult(TestResult.FAIL);
-            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, PtxID, string.Format("Logged Power Transmitter ID data packet with Major Version set to {0}, Expected {1}\n", actualMajorVer, expectedMajorVer)
+            // versions 2 and 1 do not pass. The description below is the same for a pass and a
+            // fail.
+            bool passed = actualMajorVer == expectedMajorVer && actualMinorVer == expectedMinorVer;
+            return new PtxIDCheck(passed, PtxID, string.Format("Logged Power Transmitter ID data packet with Major Version set to {0}, Expected {1}\n", actualMajorVer, expectedMajorVer)
                                             + string.Format("Logged Power Transmitter ID data packet with Minor Version set to {0}, Expected {1}", actualMinorVer, expectedMinorVer));
-
+        }
+
+        /// <summary>
+        /// Sets one verdict and one text for all PTxID requests of a sequence. A single failed
+        /// check fails the sequence.
+        /// </summary>
+        private void UpdatePtxIDResult(QITestResult itest, List<PtxIDCheck> checks)
+        {
+            PtxIDCheck firstFailed = checks.FirstOrDefault(check => !check.Passed);
+            itest.UpdateTestResult(firstFailed == null ? TestResult.PASS : TestResult.FAIL);
+
+            // The requests are numbered only when there is more than one to tell apart.
+            string description = checks.Count == 1
+                ? checks[0].Description
+                : string.Join("\n", checks.Select((check, i) => string.Format("PTxID request {0} of {1}: {2}", i + 1, checks.Count, check.Description)));
+
+            // The result points to the first failure, or to the last response when all passed.
+            PtxIDCheck mappedCheck = firstFailed ?? checks.Last();
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, mappedCheck.MappedMsg, description);
         }
 
         /// <summary>
